Starting a tween on a display object that is already being tweened only settles conflicts between plainly named properties. A running Bezier or Physics2D tween is not displaced by a new tween of X or Y, and one that also scales the target is killed outright when only its scale is retweened. Colour adjustments have a similar gap.

The newest tween should win exactly what it sets: X and Y individually for paths, and Brightness, Saturation and Contrast together, since they share one filter. Everything else keeps running. A tween left with nothing to set stops without OnComplete, including path tweens.

When a tween starts, Start goes through the running tweens of the same target and removes from each list_tpi the entries whose names also appear in the new tween's list_tpi. If that leaves the list empty, the older tween is killed. The rule is sound for ordinary properties such as ScaleX, but it assumes that list_tpi describes everything a tween does to its target, and that assumption is false.

Bezier and Physics2D motion are held in their own flags, useBezier and usePhysics2d, and their code assigns target.X and target.Y directly. Nothing in Start looks at those flags. That breaks in two opposite directions: a path tween can survive when it should give way, and it can be killed when it should carry on.

Take a sprite at 0, 0 running only Bezier = { 100, 50, 200, 0 }, and then a second tween with X = 300. The first has an empty list_tpi, so the Count > 0 filter skips it and both tweens go on setting X. Halfway along, the path formula gives X = 100 and Y = 25, and the older tween writes both, whatever the newer one wants for X. With the new rule the older tween gives up X and keeps Y, so the same halfway point writes only Y = 25 and the newer tween alone decides X.

The other direction is worse, because work is lost. Suppose the first tween has the same Bezier plus ScaleX = 2, and the second tweens ScaleX back to 1. Today ScaleX is removed from the first, its list becomes empty, and it is killed although the path was never contested. The sprite stops partway along. Under the new rule ScaleX is still handed over, but useBezier remains set, so the tween still has output and finishes its path.

Colour has a related hole. Brightness, Saturation and Contrast are entries in list_tpi, but useColorMatrix is a separate flag that Start never clears. If an older tween has Brightness and ScaleX and a newer one takes Brightness, the older one probably keeps applying a matrix built from its last brightness value for as long as ScaleX runs. The three adjustments feed a single matrix, so splitting them by name cannot work: two tweens would each write a whole matrix. I therefore treat them as one output, and a newer tween of any of them takes all three. An older Saturation animation ends when a Brightness tween begins, which is a visible change, but the alternative is two tweens overwriting each other.

I considered adding X and Y entries to list_tpi for path tweens, so the existing name comparison would find them. That would make the ordinary property loop handle them as well, with start and delta values that mean nothing for a curve, so every consumer of the list would need an exception. Killing any path tween as soon as a newer one touches X or Y would be shorter, but it throws away the untouched axis, while plain properties are already handed over one at a time. Asking the newer tween what it writes, and letting the older one yield exactly that, keeps a single rule for all kinds.

The yielding has to be respected where positions are assigned. The Bezier code has two pairs of assignments and the physics code has two more, one for the closed form and one for stepped friction. I route all four through MoveTo, which skips an axis that has been given away. The computed coordinates do not change, and the friction branch still advances step, so the remaining axis follows the same trajectory as before. Once both axes are gone, the path flags are cleared and the tween counts as having no path.

Tweens that set nothing, used as timers with only callbacks, need care. They are excluded today by the Count > 0 condition and must stay excluded, otherwise every new tween on the same target would kill pending callbacks. Rewards does this, with a zero-duration tween carrying just OnComplete and a token. HasOutput is false for such a tween, so it is never considered, and as the newer tween it writes nothing and takes nothing.

There is a consequence for callers. A pure Bezier or Physics2D tween can now be killed by a newer tween that covers both X and Y, and its OnComplete is then not expected to run, which is what the comment in Start already promises for plain tweens. Ownership also passes at the moment of starting, even when the newer tween has a Delay, because the handover happens before its first Update. That is how plain properties behave now, and I keep paths consistent with it.

Tests should pin down an X tween over a running Bezier leaving Y on the curve, a ScaleX tween over ScaleX plus Bezier leaving the path running, and X plus Y over Physics2D stopping it without OnComplete. A Brightness tween over Brightness plus ScaleX should leave only the newer matrix in effect while ScaleX continues. A callback-only tween on the same target should survive all of these. The friction case deserves its own check, since it assigns positions separately from the closed form.

@@ -54,6 +54,13 @@
 		private bool useBezier;
 
 		private bool usePhysics2d;
+
+		/// <summary>
+		/// Set once a newer tween of the same target has taken X or Y from the Bezier or physics path.
+		/// </summary>
+		private bool yieldedX;
+
+		private bool yieldedY;
 
 		private bool releaseFilters;
 
@@ -623,6 +630,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the tween still sets anything on its target. False for callback-only tweens.
+		/// </summary>
+		private bool HasOutput {
+			get { return list_tpi.Count > 0 || useBezier || usePhysics2d; }
+		}
+
+		/// <summary>
+		/// Whether this starting tween sets the named property of the target. Brightness,
+		/// Saturation and Contrast share one colour matrix, so a tween of any of them sets all three.
+		/// </summary>
+		private bool Writes (string name)
+		{
+			switch (name) {
+			case str_brightness:
+			case str_saturation:
+			case str_contrast:
+				return useColorMatrix;
+			}
+
+			bool isPosition = name == nameof (DisplayObject.X) || name == nameof (DisplayObject.Y);
+
+			return (isPosition && (useBezier || usePhysics2d)) || list_tpi.Exists (n => n.pi.Name == name);
+		}
+
+		/// <summary>
+		/// Gives up everything that the newer tween sets and keeps the rest.
+		/// </summary>
+		private void YieldTo (TweenMax newer)
+		{
+			list_tpi.RemoveAll (o => newer.Writes (o.pi.Name));
+			useColorMatrix &= !newer.useColorMatrix;
+
+			yieldedX |= newer.Writes (nameof (DisplayObject.X));
+			yieldedY |= newer.Writes (nameof (DisplayObject.Y));
+
+			if (yieldedX && yieldedY) {
+				useBezier = usePhysics2d = false;
+			}
+		}
+
 		private void Start ()
 		{
 			FrameCount = 0;
@@ -634,12 +682,12 @@
 			isUpdateFrame = false;
 			IsComplete = false;
 
-			// A running tween of the same target loses the properties this one tweens, and is
-			// killed (no OnComplete) when it tweened only those.
+			// A running tween of the same target loses what this one sets, path axes and colour
+			// matrix included, and is killed (no OnComplete) when it set only that.
 			lock (tweens) {
-				foreach (TweenMax other in tweens.OfType<TweenMax> ().Where (t => target != null && t.target == target && !t.IsComplete && t.list_tpi.Count > 0)) {
-					other.list_tpi.RemoveAll (o => list_tpi.Exists (n => n.pi.Name == o.pi.Name));
-					if (other.list_tpi.Count == 0) other.Kill ();
+				foreach (TweenMax other in tweens.OfType<TweenMax> ().Where (t => target != null && t.target == target && !t.IsComplete && t.HasOutput)) {
+					other.YieldTo (this);
+					if (!other.HasOutput) other.Kill ();
 				}
 			}
 
@@ -791,13 +839,26 @@
 			// At n = 1 the target is placed exactly on the end point instead of relying on the
 			// float formula.
 			if (n == 1) {
-				target.X = beziers [0, 2];
-				target.Y = beziers [1, 2];
+				MoveTo (beziers [0, 2], beziers [1, 2]);
 			} else {
 				// Expanded quadratic Bezier, equal to (1-n)²·P0 + 2n(1-n)·P1 + n²·P2. Example: P0
 				// = 0, P1 = 100, P2 = 0 and n = 0.5 give 0 + 0.5·(2·0.5·100 + 0) = 50.
-				target.X = beziers [0, 0] + n * (2 * (1 - n) * (beziers [0, 1] - beziers [0, 0]) + n * (beziers [0, 2] - beziers [0, 0]));
-				target.Y = beziers [1, 0] + n * (2 * (1 - n) * (beziers [1, 1] - beziers [1, 0]) + n * (beziers [1, 2] - beziers [1, 0]));
+				MoveTo (beziers [0, 0] + n * (2 * (1 - n) * (beziers [0, 1] - beziers [0, 0]) + n * (beziers [0, 2] - beziers [0, 0])),
+					beziers [1, 0] + n * (2 * (1 - n) * (beziers [1, 1] - beziers [1, 0]) + n * (beziers [1, 2] - beziers [1, 0])));
+			}
+		}
+
+		/// <summary>
+		/// Places the target on the path, leaving out an axis that a newer tween has taken.
+		/// </summary>
+		private void MoveTo (float x, float y)
+		{
+			if (!yieldedX) {
+				target.X = x;
+			}
+
+			if (!yieldedY) {
+				target.Y = y;
 			}
 		}
 
@@ -814,8 +875,8 @@
 			// the closed form x = x0 + v·t + a·t²/2 is used.
 			if (physicsFriction == 1) {
 				tt = t * t * 0.5f;
-				target.X = physicsX.start + (physicsX.velocity * t + physicsX.acceleration * tt);
-				target.Y = physicsY.start + (physicsY.velocity * t + physicsY.acceleration * tt);
+				MoveTo (physicsX.start + (physicsX.velocity * t + physicsX.acceleration * tt),
+					physicsY.start + (physicsY.velocity * t + physicsY.acceleration * tt));
 			} else {
 				// With friction, motion is integrated in whole steps. step is the count already
 				// applied, so only the difference is run. Example: t = 0.1 s at 30 steps per
@@ -854,8 +915,7 @@
 					}
 				}
 
-				target.X = physicsX.value + physicsX.v * time;
-				target.Y = physicsY.value + physicsY.v * time;
+				MoveTo (physicsX.value + physicsX.v * time, physicsY.value + physicsY.v * time);
 				step += steps;
 			}
 		}
